When a top-bar menu button is set up wrongly, it fails with a bare NullReferenceException that says nothing about which button or which piece is missing. Typical causes are an unassigned NotificationCircle, a missing bottom button manager or canvas group, no MenuManager when it wakes, or a click before it is initialised. Some of these failures also happen far from the cause, such as the first click or another page opening. Each of these cases should produce a clear error that names the button and what is missing. The rest of the menu should keep working instead of one bad button breaking it.

TopMenuButton touches several objects it does not own. It needs the MenuManager singleton in Awake. It needs the NotificationCircle field in RefreshNotifications. It needs the BottomButtonManager passed to the public Initialize, and that manager's MenuBarCanvasGroup, in ShowBottomButtons. It also needs its own ButtonAction whenever it is clicked. Every one of these is dereferenced with no check. When something is not wired up, the only symptom is a NullReferenceException with a stack trace. It does not say which of the menu buttons was at fault or what it lacked.

Some of these failures are made worse by where they surface. RefreshNotifications is called at the end of the protected Initialize, which the base class runs during setup. A button whose NotificationCircle is not assigned in the inspector therefore throws in the middle of the menu bar's own initialisation, and the buttons after it are probably never set up. For example, take a button whose children report 2, 0 and 1. Today the sum of 3 is computed, the assignment to NotificationCircle.Count throws, and setup aborts. With the change, the button logs that it has no NotificationCircle and that a badge of 3 cannot be shown, then returns, and setup carries on.

The bottom button manager is the opposite case: the cause is early and the symptom is late. The Settings button is handed TopButtonManager.BottomButtonManager and the Profile button is handed a BottomButtonManager field. If either of those is null, Initialize stores the null without comment. Nothing goes wrong until the first click or the first matching page opening. ShowBottomButtons then fails on BottomButtonManager.ReplaceButtons.

When that happens from MenuManager_MenuOpened, the exception is raised inside the MenuOpened event. That probably also stops any listeners registered after this button from seeing the page open.

I want one shape for all of these. The button logs a Debug.LogError that names the button and the missing piece, and passes this as the context object so the console entry selects the object in the editor. Then it skips only the step it cannot do.

I prefer logging to throwing a more descriptive exception. A thrown exception from ShowBottomButtons would still abort the MenuOpened invocation. One from RefreshNotifications would still abort the menu bar's setup, and keeping those from spreading is half the point. The file has no logging or exception style of its own yet, and Debug from UnityEngine is already imported, so nothing new needs importing.

To name the button consistently I add a small private Describe helper. It gives the object's name and the action's Text, with placeholders when the button has no action yet or the action has no text. The Profile entry is the known case with no text, since the Initialize comment says its label is left as it is.

The helper has to work before Initialize has run, because Awake is one of the places that may report. Hence the guard on ButtonAction. It relies on name from the MonoBehaviour that MenuButtonBase probably derives from, since Awake and Focus suggest a Unity component.

In Awake, a missing MenuManager.Instance now logs that the button cannot follow pages opened elsewhere, and returns instead of throwing. The existing comment claims the instance is required. I reword it to say what happens without one.

OnDestroy needs no change in that case. It already checks MenuManager.Instance for null, and removing a handler that was never added is harmless.

In the public Initialize, I check bottomButtonManager after base.Initialize has set ButtonAction, so the message can name the action. The null is still stored exactly as before, so both callers see the same behaviour. The error just appears at setup time, next to its cause, instead of at the first click. I deliberately do not throw there. A button that is never clicked and never matched by an opened page would otherwise start breaking setup where it works today.

ShowBottomButtons gets three checks. The first is for ButtonAction, which is null when FireCallback runs on a click before Initialize; MenuManager_MenuOpened already guards that case for itself. The second is for BottomButtonManager. The third comes after ReplaceButtons and is for MenuBarCanvasGroup. If the canvas group is missing, the buttons have still been replaced, and only the alpha and blocksRaycasts step for HideBottomBar is skipped. The message states which HideBottomBar value could not be applied.

MenuManager_MenuOpened also gets a guard for a null page. Today, obj.GetType() would throw on a null page inside the event; now it logs a warning and ignores the event. I use a warning rather than an error because the fault lies with whoever raised the event, not with this button.

Edge cases I checked: Describe must not itself throw while reporting, so every null it reads is tested. The FilterFunction logic, the sum in RefreshNotifications, the Focus-then-ShowBottomButtons order and the HideBottomBar mapping to alpha 0 or 1 and blocksRaycasts are all unchanged when everything is wired.

A test should cover a few things. First, a button with no NotificationCircle and children reporting 2, 0 and 1 initialises without throwing and logs one error mentioning 3. Second, a click on a button initialised with a null bottom button manager logs an error instead of throwing. Third, a null page passed to the MenuOpened handler is ignored with a warning.

@@ -32,7 +32,16 @@
     protected override void Awake()
     {
         base.Awake();
-        // Requires MenuManager.Instance at Awake. The handler is removed in OnDestroy.
+        // Without MenuManager.Instance at Awake the button reports it and does not follow opened
+        // pages. The handler is removed in OnDestroy.
+        if (MenuManager.Instance == null)
+        {
+            Debug.LogError(string.Format(
+                "{0} could not subscribe to MenuManager.MenuOpened because MenuManager.Instance is null in Awake. " +
+                "It will not follow pages opened elsewhere; make sure the MenuManager awakes first.",
+                Describe()), this);
+            return;
+        }
         MenuManager.Instance.MenuOpened += MenuManager_MenuOpened;
     }
 
@@ -58,11 +67,25 @@
         // Stored for ShowBottomButtons, which every click and matching page-open relies on.
         this.BottomButtonManager = bottomButtonManager;
         base.Initialize(highlight, buttonAction);
+        if (bottomButtonManager == null)
+        {
+            Debug.LogError(string.Format(
+                "{0} was initialized without a bottom button manager; its bottom buttons cannot be shown.",
+                Describe()), this);
+        }
     }
 
     protected override void FireCallback()
     {
         ShowBottomButtons();
+    }
+
+    private string Describe()
+    {
+        string actionText = ButtonAction == null
+            ? "<not initialized>"
+            : (ButtonAction.Text ?? "<no text>");
+        return string.Format("TopMenuButton '{0}' (action '{1}')", name, actionText);
     }
 
     private bool FilterFunction(MenuButtonAction action)
@@ -79,13 +102,29 @@
     private void RefreshNotifications()
     {
         // For example, children reporting 2, 0 and 1 give a badge of 3.
-        NotificationCircle.Count = ButtonAction.GetActions().Sum(a => a.GetNotificationCount());
+        int count = ButtonAction.GetActions().Sum(a => a.GetNotificationCount());
+        if (NotificationCircle == null)
+        {
+            Debug.LogError(string.Format(
+                "{0} has no NotificationCircle assigned; a badge of {1} cannot be shown.",
+                Describe(), count), this);
+            return;
+        }
+        NotificationCircle.Count = count;
     }
 
     private void MenuManager_MenuOpened(MenuPage obj)
     {
         if (ButtonAction == null)
         {
+            return;
+        }
+
+        if (obj == null)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} received MenuOpened with a null page; the event is ignored.",
+                Describe()), this);
             return;
         }
 
@@ -104,12 +143,37 @@
 
     private void ShowBottomButtons(MenuButtonAction rightMostAction = null)
     {
+        // Misconfiguration is reported by name instead of failing with a bare NullReferenceException,
+        // which would also stop later MenuOpened listeners from running.
+        if (ButtonAction == null)
+        {
+            Debug.LogError(string.Format(
+                "{0} cannot show its bottom buttons because it has not been initialized with an action.",
+                Describe()), this);
+            return;
+        }
+        if (BottomButtonManager == null)
+        {
+            Debug.LogError(string.Format(
+                "{0} cannot show its bottom buttons because it has no bottom button manager.",
+                Describe()), this);
+            return;
+        }
+
         var filteredAction = 
             ButtonAction.Actions.Where(FilterFunction).ToArray();
         BottomButtonManager.ReplaceButtons(
             rightMostAction,
             filteredAction
         );
+        if (BottomButtonManager.MenuBarCanvasGroup == null)
+        {
+            Debug.LogError(string.Format(
+                "{0} replaced the bottom buttons, but the bottom button manager has no MenuBarCanvasGroup, " +
+                "so HideBottomBar ({1}) could not be applied.",
+                Describe(), ButtonAction.HideBottomBar), this);
+            return;
+        }
         // With HideBottomBar, the bar becomes invisible and stops taking clicks while keeping its
         // buttons.
         BottomButtonManager.MenuBarCanvasGroup.alpha =
